The page list only reacts to a new source or to Add, Remove and Reset on it. Changing the cards per page, the card size or any of the three display paths after the first build does nothing until the collection changes again. If the page size is bound after the source, the control can stay stuck on the empty prompt. A replaced or moved item keeps its old card, so clicks and deletes can pass the old object. Any of these changes should rebuild the pages at once and keep the reader near the same position.

Today the control rebuilds its pages in only two situations. The first is when CarouselItemSource is assigned: OnItemsChanged moves the subscription and calls CreateItems. The second is when the subscribed collection raises Add, Remove or Reset. Every other input that shapes a page is read only while CreateItems, GenerateButtonItem or AjustCarouseItemSize runs. That covers EachPageItemsCount, ItemSize, DisPlayFiledNameLeft, DisPlayFiledNameRight and DisplayFiledNameLeftBottom. Their doc comments admit this: changing EachPageItemsCount alone "does not re-page", and later path changes "affect only later rebuilds". The comment on CarouselItemSourceProperty says it is the only property with a change callback.

This has practical consequences. When the control is used with bindings, the order in which they apply decides the result. Suppose CarouselItemSource arrives while EachPageItemsCount is still 0. CreateItems then takes its early path: it clears the carousel, collapses the arrows and shows "Select a server to find SQL". When the page size arrives a moment later, nothing rebuilds. The prompt stays until the collection happens to change. ItemSize has the same weakness. Cards keep their old fixed Width and Height, and the carousel item size computed by AjustCarouseItemSize keeps the old figures until it next runs.

OnItemsCollectionChanged also drops two actions on purpose: "Other actions are not handled." For Replace, the old card stays on screen. Its text bindings use the old object as Source and its Tag is still the old object. A click sends ButtonClickCommand the item that is no longer in the collection, and a right-click delete targets it too. For Move, the cards simply stay in the old order. These are real correctness problems, not just cosmetic ones.

So the aim is that every input shaping the pages triggers a rebuild, and that the user is not thrown back to page 0 each time. CreateItems always resets to the first page when the carousel exists. The Add and Remove branches already work around this by saving or recomputing FActivePageIndex and then calling ActiveItemIndex, MoveTo and EndisableNextButton. I want one helper that follows the same pattern, and I want all the new triggers to go through it.

The helper is RebuildKeepingPosition, and it takes the page size that the current pages were laid out with. That parameter matters when EachPageItemsCount itself changes. Keeping the same page index would be wrong then, because page 2 at 3 per page and page 2 at 5 per page hold different items. The item the reader was looking at should stay on screen. The helper computes the index of the first card on the active page under the old size, which is FActivePageIndex times the old size. It computes this before calling CreateItems, because CreateItems sets FActivePageIndex to 0. After the rebuild it divides that index by the new size and clamps the result to FTotalPage - 1. For the other triggers (card size, the three paths, Replace, Move) the page size is unchanged. In those cases the same arithmetic just gives back the same page.

Here is a first example: 10 items at 3 per page, so CalcTotalPage gives 4 pages, with the reader on index 3, which holds only item 9. The page size is then set to 4. Today nothing happens: the carousel keeps showing the 3-per-page layout until an Add or Remove. With the change, firstItemIndex is 9 and 9 / 4 is 2. The new FTotalPage is 3, so no clamp is needed, and page 2 holds items 8 and 9, so item 9 stays visible. A second example starts on index 1 at 3 per page (items 3 to 5) and changes to 5 per page. 3 / 5 is 0, and page 0 now holds items 0 to 4, which still includes item 3.

The helper needs to know whether CreateItems actually built pages or took the empty-prompt path. On the empty path FTotalPage and FSourceGrid keep stale values, so trusting them would move the carousel to a page that no longer exists. I have CreateItems return a bool: false on its early return and true after it has handed FSourceGrid to the carousel. Its existing callers ignore the return value, which C# allows, so they behave exactly as before. When the result is true, both EachPageItemsCount and FTotalPage are known to be positive. The division and the clamp are then safe without extra checks.

I considered reusing the Remove branch's logic, which steps back at most one page. That works for a single removal but not for a page-size change, where the page count can drop by several pages at once. A plain clamp gives the same answer in the single-step case and the correct one in the others. I also leave the Add, Remove and Reset branches as they are. Nothing about them is broken, and changing where they land would be visible to callers.

For the triggers, EachPageItemsCountProperty gets its own callback that passes e.OldValue as the previous size. ItemSizeProperty and the three path properties share a callback that passes the current EachPageItemsCount. The defaults stay as they were registered implicitly: 0 for the Int32, an empty Size, and null for the strings. This keeps behaviour unchanged for anyone who never sets these properties. In OnItemsCollectionChanged, Replace and Move fall through to the same helper with the current page size. Both leave the count unchanged, so the active page still exists and the reader stays on it with fresh cards.

Now the edge cases. If there is no source yet, the helper returns at once, so setting the page size or paths before the source costs nothing. The first build still happens in OnItemsChanged. If the previous page size was 0, meaning nothing had been paged, or FActivePageIndex is not positive, the anchor is item 0 and the rebuild shows the first page. Setting the page size to 0 or less goes through CreateItems' early path, which shows the prompt, and no position is restored. Before the carousel instance exists, CreateItems leaves FActivePageIndex alone and the helper does not try to move the carousel. That matches how Add and Remove already guard on carouseControl.Carousel.

One cost is that each trigger rebuilds every page, so setting several of these properties in a row rebuilds several times. The pages are small collections of Grids, and Add and Remove already rebuild everything. I prefer consistency with the existing approach over deferred batching, which would need dispatcher timing that this file does not use anywhere else. There is also a brief visual effect: CreateItems moves to the first page and the helper then moves to the target. This is the same double move the Add and Remove branches already perform.

Several comments become false and must be corrected. These are the ones on EachPageItemsCount, DisPlayFiledNameLeft, ItemSize, the summary of OnItemsCollectionChanged, the summary of CreateItems (to mention the return value), and the comment claiming CarouselItemSource has the only change callback. EachPageItemsCountProperty also gets a short summary, because its behaviour is now more than storage.

Tests should pin down a few things. First, binding the source before the page size still ends with pages and not the prompt. Second, the 10-item example: moving from index 3 at 3 per page to 4 per page lands on index 2 with the arrows set accordingly. Third, a Replace on the active page leaves FActivePageIndex unchanged and gives the affected card the new object as its Tag. Fourth, a Move reorders the cards without changing page. Fifth, changing ItemSize gives cards the new Width and Height, and AjustCarouseItemSize uses the new height. Finally, setting the page size to 0 shows the prompt and throws no division error.

@@ -131,8 +131,8 @@
         }
 
         /// <summary>
-        /// Cards per page. It is read only during a rebuild, so changing it alone does not re-page,
-        /// and zero or less makes CreateItems show the empty prompt.
+        /// Cards per page. Changing it re-pages the current items and keeps the first card of the
+        /// shown page on screen; zero or less makes CreateItems show the empty prompt.
         /// </summary>
         public Int32 EachPageItemsCount
         {
@@ -142,8 +142,8 @@
 
 
         /// <summary>
-        /// Property path on each item for a card's bold first line. The three path properties are
-        /// read when cards are built, so later changes affect only later rebuilds.
+        /// Property path on each item for a card's bold first line. Changing any of the three path
+        /// properties rebuilds the cards at once and keeps the shown page.
         /// </summary>
         public String DisPlayFiledNameLeft
         {
@@ -217,8 +217,9 @@
 
         /// <summary>
         /// Each handled change rebuilds all pages and then restores a position. Add shows the last
-        /// page, Remove keeps the current page if it still exists, and Reset stays on the first
-        /// page where CreateItems leaves it. Other actions are not handled.
+        /// page, Remove keeps the current page if it still exists, Reset stays on the first page
+        /// where CreateItems leaves it, and Replace and Move keep the current page because they
+        /// leave the item count unchanged.
         /// </summary>
         private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -263,12 +264,78 @@
                 case NotifyCollectionChangedAction.Reset:
                     CreateItems(CarouselItemSource);
                     break;
-            }
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    // The count is unchanged, so the current page still exists; the rebuild gives
+                    // its cards the new items and order.
+                    RebuildKeepingPosition(EachPageItemsCount);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A new page size re-pages the items. The first item of the page shown under the old size
+        /// stays on screen, so page 2 at 3 per page (items 6 to 8) becomes page 1 at 5 per page.
+        /// </summary>
+        private static void OnEachPageItemsCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var uc = d as ucPageList;
+            if (uc != null)
+            {
+                uc.RebuildKeepingPosition((Int32) e.OldValue);
+            }
+        }
+
+        /// <summary>
+        /// A new card size or display path rebuilds the cards; the page size is unchanged, so the
+        /// same page stays shown.
+        /// </summary>
+        private static void OnCardLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var uc = d as ucPageList;
+            if (uc != null)
+            {
+                uc.RebuildKeepingPosition(uc.EachPageItemsCount);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds all pages from the current source and then shows the page holding the item
+        /// that opened the active page when it was laid out aPreviousPageSize per page, clamped to
+        /// the last page. Nothing happens without a source, and no position is restored when the
+        /// rebuild shows the empty prompt or before the carousel exists.
+        /// </summary>
+        private void RebuildKeepingPosition(Int32 aPreviousPageSize)
+        {
+            if (CarouselItemSource == null)
+            {
+                return;
+            }
+            // Captured first because CreateItems resets FActivePageIndex to 0 when the carousel
+            // exists.
+            Int32 firstItemIndex = (aPreviousPageSize > 0 && FActivePageIndex > 0)
+                                       ? FActivePageIndex*aPreviousPageSize
+                                       : 0;
+            if (!CreateItems(CarouselItemSource) || carouseControl.Carousel == null)
+            {
+                return;
+            }
+            // CreateItems built pages, so EachPageItemsCount and FTotalPage are both positive.
+            Int32 targetPage = firstItemIndex/EachPageItemsCount;
+            if (targetPage > FTotalPage - 1)
+            {
+                targetPage = FTotalPage - 1;
+            }
+            FActivePageIndex = targetPage;
+            carouseControl.Carousel.ActiveItemIndex = FActivePageIndex;
+            carouseControl.Carousel.MoveTo(FActivePageIndex);
+            EndisableNextButton();
         }
 
         /// <summary>
         /// Width and height given to each card, and the base of the carousel size computed in
-        /// AjustCarouseItemSize.
+        /// AjustCarouseItemSize. Changing it rebuilds the cards at the new size and keeps the
+        /// shown page.
         /// </summary>
         public Size ItemSize
         {
@@ -492,9 +559,10 @@
         /// Rebuilds all pages. The items go into a queue, and each page dequeues up to
         /// EachPageItemsCount cards and ends with one link, so a page's children are its cards
         /// followed by the link. The page list then goes to the carousel, which returns to the
-        /// first page before the arrows and size are refreshed.
-        /// </summary>
-        private void CreateItems(IEnumerable<Object> aSessionList)
+        /// first page before the arrows and size are refreshed. Returns false when it shows the
+        /// empty prompt instead of building pages.
+        /// </summary>
+        private bool CreateItems(IEnumerable<Object> aSessionList)
         {
             // An empty or null list, or a page size of zero or less, clears the carousel, hides
             // the arrows and restores the first-use prompt. The index and page fields keep their
@@ -505,7 +573,7 @@
                 previousButton.Visibility = Visibility.Collapsed;
                 nextButton.Visibility = Visibility.Collapsed;
                 runtext.Text = "Select a server to find SQL";
-                return;
+                return false;
             }
             // A non-empty list switches the prompt to its second text.
             runtext.Text = "Find SQL in another server";
@@ -579,6 +647,7 @@
             VisibileNextButton();
             EndisableNextButton();
             AjustCarouseItemSize(GetCurrentPageVisibleItemCount());
+            return true;
         }
 
         /// <summary>
@@ -763,30 +832,38 @@
         public static readonly DependencyProperty LinkClickCommandProperty =
             DependencyProperty.Register("LinkClickCommand", typeof (ICommand), typeof (ucPageList));
 
+        /// <summary>
+        /// Re-pages the items when changed, keeping the first card of the shown page on screen.
+        /// </summary>
         public static readonly DependencyProperty EachPageItemsCountProperty =
-            DependencyProperty.Register("EachPageItemsCount", typeof (Int32), typeof (ucPageList));
+            DependencyProperty.Register("EachPageItemsCount", typeof (Int32), typeof (ucPageList),
+                                        new UIPropertyMetadata(0, OnEachPageItemsCountChanged));
 
         public static readonly DependencyProperty DisPlayFiledNameLeftProperty =
-            DependencyProperty.Register("DisPlayFiledNameLeft", typeof (String), typeof (ucPageList));
+            DependencyProperty.Register("DisPlayFiledNameLeft", typeof (String), typeof (ucPageList),
+                                        new UIPropertyMetadata(null, OnCardLayoutChanged));
 
         public static readonly DependencyProperty DisplayFiledNameLeftBottomProperty =
-            DependencyProperty.Register("DisplayFiledNameLeftBottom", typeof (String), typeof (ucPageList));
+            DependencyProperty.Register("DisplayFiledNameLeftBottom", typeof (String), typeof (ucPageList),
+                                        new UIPropertyMetadata(null, OnCardLayoutChanged));
 
         public static readonly DependencyProperty DisPlayFiledNameRightProperty =
-            DependencyProperty.Register("DisPlayFiledNameRight", typeof (String), typeof (ucPageList));
+            DependencyProperty.Register("DisPlayFiledNameRight", typeof (String), typeof (ucPageList),
+                                        new UIPropertyMetadata(null, OnCardLayoutChanged));
 
         public static readonly DependencyProperty VisibleNavigateItemsProperty =
             DependencyProperty.Register("VisibleNavigateItems", typeof (Int32), typeof (ucPageList));
 
         /// <summary>
-        /// The only property with a change callback; the others are read when pages or cards are
-        /// built.
+        /// Rebuilds from the first page when the source is replaced; the page size, card size and
+        /// path properties rebuild through their own callbacks and keep the shown page.
         /// </summary>
         public static readonly DependencyProperty CarouselItemSourceProperty =
             DependencyProperty.Register("CarouselItemSource", typeof (IEnumerable<Object>), typeof (ucPageList),
                                         new UIPropertyMetadata(null, OnItemsChanged));
 
         public static readonly DependencyProperty ItemSizeProperty =
-            DependencyProperty.Register("ItemSize", typeof (Size), typeof (ucPageList));
+            DependencyProperty.Register("ItemSize", typeof (Size), typeof (ucPageList),
+                                        new UIPropertyMetadata(new Size(), OnCardLayoutChanged));
     }
 }
